The field's layout in the scene builder is a set of unrelated literals: the wall positions, the wall sizes, the screen size and the camera's orthographic size. The only record of how they fit together is the comments. To widen the field or move its bottom edge, someone has to recompute every wall centre and length by hand and keep the camera framing consistent. A slip leaves gaps at the corners or walls that no longer meet. The field should be described once, by its inner edges, and the camera by screen size and pixels per unit, with everything else following. The scene built today must stay exactly as it is.

The builder places four walls under the floor prefab. It passes each one a literal centre and a literal scale. The side walls are at x ±8.5, y 0.5, z -5 and scaled (1, 2, 34). The top wall is at z 11.5 and the bottom trigger wall at z -21, both scaled (18, 2, 1). The camera sits at height 20 with an orthographic size of 20, and the screen is set to 900 by 1600.

Every one of these numbers depends on others. The 8.5 is the inner face at 8 plus half a wall. The 18 is twice the outer half-width of 9. The 34 and the -5 are worked out from how far the side walls have to reach, and the 20 is 1600 pixels divided by 40 pixels per unit, halved. None of that is in the code; it lives only in the comments. That is the weakness. A maintainer who wants a wider field has to change the two side-wall x values, both cross-wall widths and the comments, and nothing checks that they still agree.

I want the layout to start from the quantities a person actually thinks about. Those are the inner faces a ball meets: half-width 8, top at 11 and bottom at -20.5. Alongside them come the wall thickness of 1, the wall height of 2 centred at y 0.5, and the screen and pixel density for the camera. Everything the host receives then gets derived from those. These become private constants at the top of the static class. Nothing outside reads them, so no caller is affected.

For the walls themselves, the cleanest description is the span each one covers rather than its centre and scale. So the private Wall helper changes to take left, right, bottom and top in the plane of the field. It computes the centre as the midpoint of each pair and the scale as the differences, with the height and centre y taken from the constants. Wall is private, and only the four calls in Build use it, so changing its signature is safe.

I considered keeping the centre-and-scale signature and just computing those vectors at the call sites. That leaves the same midpoint arithmetic written four times, and midpoint arithmetic is exactly where the present numbers were easy to get wrong. Spans make each call read like the geometry: the left wall covers x from the outer left face to -8 and runs the full height of the walls.

There is one detail that does not fall out neatly. With the bottom wall's inner face at -20.5 and a thickness of 1, its outer face is at -21.5. The present side walls, though, reach z -22, half a unit further. The top end of the side walls is 12, which is exactly the top wall's outer face. The extra half unit at the bottom is probably there so that a ball sinking into the trigger wall stays fenced in at the sides. I must not lose it, because that would change the scene. So I give it its own constant, an overrun below the bottom wall of 0.5. The side walls then run from the bottom wall's outer face minus that overrun, up to the top wall's outer face.

Checking the left wall under the new lines: left is -8 - 1 = -9 and right is -8, so the centre x is -8.5 and the width is 1. Bottom is -20.5 - 1 - 0.5 = -22 and top is 11 + 1 = 12, so the centre z is -5 and the length is 34. The y centre is 0.5 and the height 2. That gives position (-8.5, 0.5, -5) and scale (1, 2, 34), identical to today. The right wall mirrors it at x 8.5.

The top wall spans x -9 to 9 and z 11 to 12, which gives (0, 0.5, 11.5) and scale (18, 2, 1). The bottom wall spans z -21.5 to -20.5, which gives (0, 0.5, -21) with the same scale, and it keeps its trigger flag. All of these sums and halvings involve halves and whole numbers, so the floats come out exact, not merely close.

As an example of what this buys: setting the half-width to 9 under the new lines moves the side walls to x ±9.5 and widens both cross walls to 20 units. The side walls still meet the cross walls at the corners, with no other number touched. Under the present lines the same change needs four literals edited in step.

The camera follows the same idea. Its height becomes a constant used in the position. The orthographic size becomes the screen height divided by pixels per unit and halved: 1600 / 40 / 2 = 20, the value it has now. The stub camera probably maps the full screen height to twice the orthographic size, as the existing comment implies, so this keeps 40 pixels per unit. The view still spans z -20 to 20 and x -11.25 to 11.25. The bottom wall at -21 stays off screen, and world (0, 0) still lands at (450, 800). Host.SetScreen takes the same two integers through the width and height constants.

The comments that carried the arithmetic need rewriting so they stay true. The floor comment now explains that walls are given by spans, and it states the resulting positions for the present edges. The camera comment explains where 20 comes from rather than asserting it. The Wall summary describes the new parameters, while keeping the note that walls under the inactive holder take no part in physics. The trigger comment on the bottom wall stays as it is.

Nothing else in the scene moves. The prefab list, the ball and box radii, the bar scale, the tags and the order of object creation all stay, and both callers still call Build with a save folder and get the same manager back. A test should pin down the exact positions and scales of all four walls, including the side walls' reach to z -22. It should also pin down the camera's orthographic size of 20 and the screen size of 900 by 1600, so that a later change to a constant shows up as an intended change rather than drift.

@@ -5,13 +5,37 @@
 
 public static class GameScene
 {
+    // The screen the host simulates, in pixels, and how many of those pixels one world unit
+    // covers. The camera's orthographic size is worked out from these.
+    const int ScreenWidth = 900;
+    const int ScreenHeight = 1600;
+    const float PixelsPerUnit = 40f;
+
+    // The playing field is described by the inner faces of its four walls, the faces a ball
+    // actually meets. x runs across the screen and z up it.
+    const float FieldHalfWidth = 8f;
+    const float FieldTop = 11f;
+    const float FieldBottom = -20.5f;
+
+    // Every wall is this thick in the plane of the field, and this tall around this height.
+    const float WallThickness = 1f;
+    const float WallHeight = 2f;
+    const float WallCentreY = 0.5f;
+
+    // The side walls reach this far below the bottom wall, so a ball sinking into that trigger
+    // stays fenced in at the sides.
+    const float SideWallOverrun = 0.5f;
+
+    // The camera hangs this high above the field's origin, looking straight down.
+    const float CameraHeight = 20f;
+
     /// <summary>Empties the engine's scene and builds the game's, saving into saveFolder.</summary>
     public static GameManager Build(string saveFolder)
     {
         // Resetting first means a second Build starts from an empty scene. No quit request,
         // drawing, sound or error is left over.
         Host.Reset();
-        Host.SetScreen(900, 1600);
+        Host.SetScreen(ScreenWidth, ScreenHeight);
         Host.SetSaveFolder(saveFolder);
 
         // Made first so that its OnGUI draws first; filled while inactive so that Awake sees it all.
@@ -53,15 +77,23 @@
         };
 
         GameObject floor = Prefab(holder, "Floor", "Untagged", false);
-        // The side walls stand at x ±8.5 and are one unit wide, so their inner faces are at x ±8.
-        // At 34 long around z -5, they run from z -22 to 12, past both the top wall at 11.5 and
-        // the bottom one at -21.
-        Wall(floor, "Doc", new Vector3(-8.5f, 0.5f, -5f), new Vector3(1f, 2f, 34f), false);
-        Wall(floor, "Doc", new Vector3(8.5f, 0.5f, -5f), new Vector3(1f, 2f, 34f), false);
-        Wall(floor, "Ngang", new Vector3(0f, 0.5f, 11.5f), new Vector3(18f, 2f, 1f), false);
+        // Each wall is given by the span it covers, so the whole layout follows from the field's
+        // inner edges. The side walls stand just outside x ±8 and run from below the bottom wall
+        // to the top wall's outer face; with the present edges they sit at x ±8.5, one unit
+        // wide and 34 long around z -5, from z -22 to 12.
+        float outerLeft = -FieldHalfWidth - WallThickness;
+        float outerRight = FieldHalfWidth + WallThickness;
+        float outerTop = FieldTop + WallThickness;
+        float outerBottom = FieldBottom - WallThickness;
+        float sideBottom = outerBottom - SideWallOverrun;
+        Wall(floor, "Doc", outerLeft, -FieldHalfWidth, sideBottom, outerTop, false);
+        Wall(floor, "Doc", FieldHalfWidth, outerRight, sideBottom, outerTop, false);
+        // The top and bottom walls span the full outer width, 18 units, and sit just beyond the
+        // field's top and bottom edges, centred at z 11.5 and -21.
+        Wall(floor, "Ngang", outerLeft, outerRight, FieldTop, outerTop, false);
         // Only the bottom wall is a trigger. A ball is not pushed back from it but passes into it,
         // and both objects get OnTriggerEnter.
-        Wall(floor, "DU", new Vector3(0f, 0.5f, -21f), new Vector3(18f, 2f, 1f), true);
+        Wall(floor, "DU", outerLeft, outerRight, outerBottom, FieldBottom, true);
         manager.Floor = new List<GameObject> { null, floor };
 
         GameObject bar = Prefab(holder, "Bar", "T", false);
@@ -87,15 +119,16 @@
 
         GameObject cameraObject = new GameObject("Main Camera");
         cameraObject.tag = "MainCamera";
-        cameraObject.transform.position = new Vector3(0f, 20f, 0f);
+        cameraObject.transform.position = new Vector3(0f, CameraHeight, 0f);
         // Turning 90 degrees about x points the camera straight down at the field, which is the
         // view the stub camera's projection assumes.
         cameraObject.transform.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
         Camera camera = cameraObject.AddComponent<Camera>();
-        // The screen is 1600 pixels high and the orthographic size is 20, so one world unit is 40
-        // pixels. The view then spans z -20 to 20 and x -11.25 to 11.25, which puts the bottom
-        // wall at -21 off screen; world (0, 0) lands at the screen centre (450, 800).
-        camera.orthographicSize = 20f;
+        // The orthographic size is half the view's height in world units, so at 40 pixels to the
+        // unit the 1600-pixel screen gives 20. The view then spans z -20 to 20 and x -11.25 to
+        // 11.25, which puts the bottom wall at -21 off screen; world (0, 0) lands at the screen
+        // centre (450, 800).
+        camera.orthographicSize = ScreenHeight / PixelsPerUnit / 2f;
         cameraObject.AddComponent<CallAdmobVS>().GameCamera = camera;
         return manager;
     }
@@ -128,15 +161,16 @@
     }
 
     /// <summary>
-    /// Each wall is named after its tag and parented to the floor prefab. While that prefab sits
-    /// under the holder, the wall is inactive and takes no part in physics.
+    /// Each wall is named after its tag and parented to the floor prefab. It covers x from left to
+    /// right and z from bottom to top, and stands WallHeight tall around WallCentreY. While that
+    /// prefab sits under the holder, the wall is inactive and takes no part in physics.
     /// </summary>
-    static void Wall(GameObject floor, string tag, Vector3 position, Vector3 scale, bool trigger)
+    static void Wall(GameObject floor, string tag, float left, float right, float bottom, float top, bool trigger)
     {
         GameObject wall = new GameObject(tag);
         wall.tag = tag;
-        wall.transform.position = position;
-        wall.transform.localScale = scale;
+        wall.transform.position = new Vector3((left + right) / 2f, WallCentreY, (bottom + top) / 2f);
+        wall.transform.localScale = new Vector3(right - left, WallHeight, top - bottom);
         wall.transform.parent = floor.transform;
         wall.AddComponent<BoxCollider>().isTrigger = trigger;
     }
